In the layout print dialog, typing an open-ended range such as "3-" is accepted but prints only entry 3, with no sign that the rest was ignored. Please make a number followed by a dash mean "from this entry through the last one listed", so users with many layouts need not look up the highest index. Single numbers and closed ranges must keep working as they do.

CheckRangeString splits the text on commas and then splits each item on the dash with RemoveEmptyEntries. For "3-" the empty piece after the dash is dropped, so strs2 has length 1 and the item takes the same path as a plain "3". One index goes into nums and nothing tells the user that the dash was ignored. With a blank after the dash, as in "3- ", the second piece is " " and the item lands in the two-part branch, where the blank probably fails to parse as a number.

The information is lost in the split, so I note the trailing dash before splitting. When the item ends in a dash, ignoring blanks after it, I split the trimmed text; otherwise I split str exactly as today. Trimming every item would be simpler, but a blank item would then be skipped quietly instead of being parsed. The side effect is narrow: an item that ends in a dash plus blanks now reads as if the blanks were not there. Dropping RemoveEmptyEntries would also expose the open end, but it would change how "2--4" reads, which I want to leave alone.

The end of an open range needs care. The clamp uses doc.LayOuts.Count, which counts hidden and deleted layouts too, so using it as the end could add indexes that match no listed entry. I therefore count the visible, non-deleted entries, including the model when it is shown, in LastShownIndex. That should be the numbering the dialog's list uses. Because the clamp can still leave a start above that index, I take the larger of the two: an open range that starts past the list yields only its start, as it does now. If nothing is listed the helper returns -1, and the same Math.Max covers that.

Take a document with four layouts, all of them listed along with the model. Today "2-" gives just 2; with the new lines LastShownIndex is 4 and the result is 2, 3, 4. If the last two layouts are hidden, LastShownIndex is 2, so "1-" gives 1, 2, while "4-" still gives only 4. A plain "2" has openEnd false, so num2 equals num and the loop adds it once. The two-part branch keeps its code, and "2-4-" still arrives there with two parts.

The method is static and takes the document as a parameter, so the helper is static too. SimpleCAD calls the static Show with an empty range; that produces no comma items, so the new lines never run for it. A caller that passes "3-" would get the longer range, which is the point. Tests should pin "2-" and "2- " with everything listed, an open range with hidden layouts, one starting past the last listed entry, and unchanged results for "2", "0,2-5" and an empty string.

@@ -566,8 +566,26 @@
         }
 
         /// <summary>
-        /// Parses comma-separated items, each a single index or "a-b", and clamps every number to
-        /// 0..LayOuts.Count; with 3 layouts, "0,2-5" gives 0, 2, 3. Duplicates are kept, a reversed
+        /// Returns the index of the last listed entry, counting only the visible, non-deleted model
+        /// and layouts; -1 when nothing is listed.
+        /// </summary>
+        private static int LastShownIndex(vdDocument doc)
+        {
+            int num = 0;
+            if (doc.Model.VisibleOnForms && !doc.Model.Deleted)
+                num++;
+            foreach (vdLayout lvd in doc.LayOuts)
+            {
+                if (lvd.VisibleOnForms && !lvd.Deleted)
+                    num++;
+            }
+            return num - 1;
+        }
+
+        /// <summary>
+        /// Parses comma-separated items, each a single index, "a-b", or "a-" for a through the last
+        /// listed entry, and clamps every number to 0..LayOuts.Count; with the model and 3 layouts
+        /// listed, "0,2-5" gives 0, 2, 3 and "1-" gives 1, 2, 3. Duplicates are kept, a reversed
         /// pair like "3-1" adds nothing, and an item with more than two parts is skipped. A
         /// non-number makes int.Parse throw, which gives null and, if showerrmsg is set, a message
         /// box; an empty result is also null.
@@ -582,12 +600,18 @@
                 string[] strs = txt.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
                 foreach (string str in strs)
                 {
-                    string[] strs2 = str.Split(new char[] { '-' }, StringSplitOptions.RemoveEmptyEntries);
+                    // The split drops the empty part after a trailing dash, so it is noted first.
+                    bool openEnd = str.TrimEnd().EndsWith("-");
+                    string item = openEnd ? str.TrimEnd() : str;
+                    string[] strs2 = item.Split(new char[] { '-' }, StringSplitOptions.RemoveEmptyEntries);
                     if (strs2.Length == 1)
                     {
                         int num = int.Parse(strs2[0]);
                         num = Math.Min(Math.Max(num, 0), doc.LayOuts.Count);
-                        nums.AddItem(num);
+                        // A start past the last listed entry still gives just that start.
+                        int num2 = openEnd ? Math.Max(num, LastShownIndex(doc)) : num;
+                        for (int i = num; i <= num2; i++)
+                            nums.AddItem(i);
                     }
                     else if (strs2.Length == 2)
                     {
